The ad tests cover only the forward path through the screens and leave several gaps. Nothing checks that the banner follows the player back with escape. Nothing checks that plain screen changes or a restart stay free of interstitials. The config test never shows that its screen list replaces the default screens rather than adding to them, or that the refresh really repeats a message. The config rewrite can also silently do nothing if the file's layout differs. I want these cases pinned down, and the config rewrite shared between tests.

Today the first test walks forward through the screens and reads the printed messages. The start click hides the banner, Meadow shows it, Red car hides it and level 1 shows it. After that it finishes a level and expects "[ads] interstitial shown". Its last check runs "click restart" and "trigger finish" as one batch and looks for an interstitial in the combined output. That batch would also pass if the restart itself showed the interstitial and the finish showed nothing. So it does not really prove that each result brings one. I want to split it: the restart alone must print nothing with "[ads] interstitial", and the following finish must print "[ads] interstitial shown". This is strictly stronger than the present check.

There is also no test that moving between screens stays free of interstitials. A new case runs the four forward clicks and asserts that none of the output contains "[ads] interstitial".

Back navigation is untested for banners. The no-ads test already uses "key escape" to go back from the parental gate, so escape is the game's way back. Forward, Meadow shows the banner and Red car hides it. Pressing escape once from the screen after Red car should return to the screen Meadow led to and print "[ads] banner shown". A second escape should return to the screen the start click opened and print "[ads] banner hidden". Both are real state changes, so these assertions hold whether or not the default config refreshes on every change.

The config test builds its patched file inline inside the beforeStart lambda. It does a plain string Replace on "\"game\": {" and never checks that the replacement happened. The comment admits it only takes effect if the config holds exactly that opening. If the text differs, the game starts on the unpatched config. The assertions might then pass or fail for the wrong reason. I want to move the rewrite into a small static helper, `useConfigWithGameKeys`, which takes the keys to insert and asserts that the patched text contains them before writing the temp file. The assert runs inside beforeStart, so it probably surfaces as a failure from the Game constructor. That is the behaviour I want. The helper inserts "\"game\": { " + keys + ",". For the existing keys this yields the same text the inline version produced, so the existing test starts from an identical config. I am keeping the helper inside this class rather than adding anything to the game. Only the tests need it, and the second config case below needs it too.

The existing config test stops after Red car. It names two banner screens and turns on "always-refresh-banner". The question it leaves open is whether the list replaces the default banner screens or adds to them. In the first test level 1 shows the banner under the default config. With the list naming only world select and car select, level 1 should hide it. Going to level 1 follows a screen that already hid the banner. So a "[ads] banner hidden" message there also shows the refresh repeating a message even though the state did not change. That covers the "refresh on every change" half of the test name, which today is only touched indirectly.

A second config case lists only "car select" and leaves the refresh key out. With that config, the start click must print no "[ads] banner shown", and Meadow must print it. Red car must print "[ads] banner hidden". Red car followed by level 1 must print no "[ads] banner shown", because level 1 is not listed. I deliberately assert only on "shown" for the unlisted screens. I am not asserting that no banner message appears at all. Without the refresh I cannot be sure from these lines whether the first hide after start is printed, since under the default config the start click does print "[ads] banner hidden". Absence of "shown" holds either way.

To compare before and after: "click level 1" after Red car prints "[ads] banner shown" under the default config, as the first test asserts. Under the patched config with only world select and car select, the same click is expected to print "[ads] banner hidden". With only car select and no refresh, it should print nothing with "banner shown". For the restart, today one run of both commands just needs one interstitial somewhere. After the split, the restart run must contain no "[ads] interstitial" and the finish run must contain "[ads] interstitial shown".

I leave the billing tests and the offerwall test as they are, and I add no checks around purchases. Every existing assertion stays except the combined restart check, which the split replaces, and the renamed config code keeps its comment, updated to mention the new check. The temp files are still not deleted. That matches the present behaviour, and the game may read the config after start, so I do not touch it here.

@@ -15,6 +15,21 @@
     /// </summary>
     static bool noAdsShown => Game.get<Assets.Code.Main>().noAds.gameObject.activeSelf;
 
+    /// <summary>
+    /// Points the game at a temporary copy of its config whose game section starts with the given
+    /// keys. Call it from beforeStart.
+    /// </summary>
+    static void useConfigWithGameKeys(string keys) {
+      var file = Path.GetTempFileName();
+      // A plain text replacement, so it only takes effect if the config holds exactly this
+      // opening of the game section; the new keys go first inside it, and the check below fails
+      // the test when they did not land instead of starting on the unchanged config.
+      var patched = File.ReadAllText(LORVARELGame.configFile).Replace("\"game\": {", "\"game\": { " + keys + ",");
+      Assert.Contains(keys, patched);
+      File.WriteAllText(file, patched);
+      LORVARELGame.configFile = file;
+    }
+
     [Fact]
     public void bannersShowOnTheirScreensAndEachResultShowsAnInterstitial() {
       var game = new Game();
@@ -24,22 +39,44 @@
       Assert.Contains("[ads] banner hidden", game.run("click Red car"));
       Assert.Contains("[ads] banner shown", game.run("click level 1"));
       Assert.Contains("[ads] interstitial shown", game.run("trigger finish"));
-      Assert.Contains("[ads] interstitial shown", game.run("click restart", "trigger finish"));
+      // Restarting is not a result, so only the next finish shows one.
+      Assert.DoesNotContain("[ads] interstitial", game.run("click restart"));
+      Assert.Contains("[ads] interstitial shown", game.run("trigger finish"));
+    }
+
+    [Fact]
+    public void screenChangesShowNoInterstitial() {
+      var game = new Game();
+      Assert.DoesNotContain("[ads] interstitial", game.run("click start", "click Meadow", "click Red car", "click level 1"));
+    }
+
+    [Fact]
+    public void goingBackWithEscapeUpdatesTheBanner() {
+      var game = new Game();
+      game.run("click start", "click Meadow", "click Red car");
+      Assert.Contains("[ads] banner shown", game.run("key escape"));
+      Assert.Contains("[ads] banner hidden", game.run("key escape"));
     }
 
     [Fact]
     public void theConfigNamesTheBannerScreensAndCanRefreshTheBannerOnEveryChange() {
-      var game = new Game(beforeStart: () => {
-        var file = Path.GetTempFileName();
-        // A plain text replacement, so it only takes effect if the config holds exactly this
-        // opening of the game section; the new keys go first inside it.
-        File.WriteAllText(file, File.ReadAllText(LORVARELGame.configFile)
-          .Replace("\"game\": {", "\"game\": { \"show-banner-screens\": [\"world select\", \"car select\"], \"always-refresh-banner\": true,"));
-        LORVARELGame.configFile = file;
-      });
+      var game = new Game(beforeStart: () => useConfigWithGameKeys(
+        "\"show-banner-screens\": [\"world select\", \"car select\"], \"always-refresh-banner\": true"));
       Assert.Contains("[ads] banner shown", game.run("click start"));
       Assert.Contains("[ads] banner shown", game.run("click Meadow"));
       Assert.Contains("[ads] banner hidden", game.run("click Red car"));
+      // The list replaces the default screens, so the level hides the banner as well, and the
+      // refresh prints that again although the banner was already hidden.
+      Assert.Contains("[ads] banner hidden", game.run("click level 1"));
+    }
+
+    [Fact]
+    public void aBannerScreenListWithoutRefreshShowsTheBannerOnlyOnListedScreens() {
+      var game = new Game(beforeStart: () => useConfigWithGameKeys("\"show-banner-screens\": [\"car select\"]"));
+      Assert.DoesNotContain("[ads] banner shown", game.run("click start"));
+      Assert.Contains("[ads] banner shown", game.run("click Meadow"));
+      Assert.Contains("[ads] banner hidden", game.run("click Red car"));
+      Assert.DoesNotContain("[ads] banner shown", game.run("click level 1"));
     }
 
     [Fact]
